Schedule labels for reinforcement print impossible values as if they were ordinary ones: a used layer placed by count with no bars, a negative or undefined spacing, a stirrup without a usable spacing or diameter. Such labels should say what is wrong. Unused items, valid ones and layers with zero spacing keep their present text.

SbLayer.ToString looks only at On and ByCount, then formats whatever number it finds. Count defaults to 0, so a layer turned on with ByCount true and no count set prints its bar with a leading "0-", which looks like a normal schedule entry. A NaN spacing goes out after the @ in the same way. SbWire.ToString has no check at all, so a used family with Grid 0 and D 6 prints "#0 Ø6". Somebody reading the schedule has to notice the odd number themselves.

I want the label itself to name the bad value. Throwing from the records would be stricter, but an incomplete entry is probably a normal state while a user is still filling in a form, and saved models may hold such values, so refusing to build the record could do more harm than an honest label. The records keep accepting what they accept now, and only the text changes.

Zero spacing in a layer needs care. The stair defaults create a used nosing layer with spacing 0 and ByCount false, so zero is a rightful value there and cannot be told from a mistake. I leave that label alone and flag only negative, NaN and infinite spacings. For stirrups, a zero Grid or D makes no sense once the family is on, so both must be positive and finite. A family that is off keeps its present label, whatever its numbers. If both values are bad, the spacing is reported first and the raw diameter still appears beside it.

With a bar that prints as DB12, a used layer by count with Count 0 gives "0-DB12" today and will give "DB12 (bad count: 0)"; spacing 150 gives "DB12@150" both before and after. A used SbWire with D 6 and Grid 0 goes from "#0 Ø6" to "Ø6 (bad spacing: 0)". Tests should pin these, plus NaN spacing, the unchanged "@0" label, the dash for an unused layer, and an unused wire with Grid 0. It still has to be checked that nothing parses these labels back.

@@ -12,10 +12,18 @@
     bool On, FtBar Bar, double Spacing,
     double HookStart = 0, double HookEnd = 0, bool ByCount = false, int Count = 0)
 {
-    /// <summary>The label of a layer, for the schedules: the bar with its @ spacing, or with the number of bars.</summary>
-    public override string ToString() => On
-        ? ByCount ? $"{Count}-{Bar}" : $"{Bar}@{Spacing:0}"
-        : "—";
+    /// <summary>The label of a layer, for the schedules: the bar with its @ spacing, or with the number of bars.
+    /// A used layer with an impossible count or spacing names the bad value instead.</summary>
+    public override string ToString()
+    {
+        if (!On) return "—";
+        if (ByCount) return Count > 0 ? $"{Count}-{Bar}" : $"{Bar} (bad count: {Count})";
+
+        // A spacing of 0 is allowed: some layers, such as a stair nosing, have none.
+        return (Spacing is >= 0 and < double.PositiveInfinity)
+            ? $"{Bar}@{Spacing:0}"
+            : $"{Bar} (bad spacing: {Spacing})";
+    }
 }
 
 /// <summary>One family of stirrups: the bar and its spacing.</summary>
@@ -24,8 +32,16 @@
 /// <param name="Grid">Spacing, in millimeters (mm).</param>
 public sealed record SbWire(bool On, double D, double Grid)
 {
-    /// <summary>The label of a family: the spacing (#) and the diameter (Ø).</summary>
-    public override string ToString() => FormattableString.Invariant($"#{Grid:0} Ø{D:0.#}");
+    /// <summary>The label of a family: the spacing (#) and the diameter (Ø).
+    /// A used family with an impossible spacing or diameter names the bad value instead.</summary>
+    public override string ToString()
+    {
+        if (On && !(Grid is > 0 and < double.PositiveInfinity))
+            return FormattableString.Invariant($"Ø{D:0.#} (bad spacing: {Grid})");
+        if (On && !(D is > 0 and < double.PositiveInfinity))
+            return FormattableString.Invariant($"#{Grid:0} (bad diameter: {D})");
+        return FormattableString.Invariant($"#{Grid:0} Ø{D:0.#}");
+    }
 }
 
 /// <summary>The special ties.</summary>
